A DRAFCN order pool tells a caller how much has been ordered and what its size limits are, but only as separate strings. Anyone who needs to know how far the pool is from its minimum, how much room is left, or how large one more order may be has to parse and combine those strings themselves, and can easily do it differently each time. Let .NET code holding a pool ask it these questions directly and get numbers, with a clear "cannot tell" when a figure is missing or unreadable. The service message must stay exactly as it is.

The contract hands back everything as text. The header says so outright: every value, including counts, prices and dates, is a string. For display that is harmless, but the pool size members are not really for display. TotalCashOrderQuantity, EOP_Min_Pool_Size, EOP_Max_Pool_Size, EOP_Min_Order_Size and EOP_Min_Increment_Size only mean something when they are set against each other, and nothing in the class does that.

So each piece of code that cares has to turn strings into numbers, decide what a blank means, and do the subtraction. Strings also invite a quiet mistake: compared ordinally, "900000" sorts after "1000000", so a careless check says a pool is over its maximum when it is not. The rule for how these members relate belongs next to the members themselves, and this class is the one place where they are all together.

The hard constraint is the message. Get_OrderPoolData_DRAFCN returns an array of this class through a service interface, so the set of serialized elements is a promise to clients. Changing the size members to decimal would be the tidiest model, but it would change what travels, alter the handling of blanks, and break code that assigns strings to them. Adding new data members for the computed figures would also widen the contract. I rule out both.

What remains is behaviour on the class that the serializer ignores. Under DataContract only members marked DataMember are written, so unmarked read-only properties would technically do. I prefer methods all the same. Other code may walk the public properties by reflection or pass the object through a different serializer, and a method cannot slip into either. The price is that a client working from a generated proxy does not get these methods; only code that references this class does. That limit is worth stating in the class summary rather than letting someone discover it.

Four questions cover the need. GetOrderedQuantity gives the amount ordered so far, GetMinimumShortfall the amount still wanted before the minimum is met, GetRemainingCapacity the room under the maximum, and GetLargestOrderSize the biggest single order that still fits. All return decimal?, with null meaning the figure cannot be worked out. I do not want zero to stand for that, because zero capacity is a real and important answer: the pool is full.

The shortfall and the capacity are the same calculation against different limits, so both go through one private helper, GetAmountLeftTo, which subtracts the ordered amount from a limit and stops at zero. An overfilled pool therefore reports no capacity rather than a negative one, and a pool past its minimum reports no shortfall. A caller who wants the size of an overrun can still compute it from the ordered quantity.

Take a pool with TotalCashOrderQuantity "3,780,000.00", a minimum of "4,000,000", a maximum of "5,000,000", a minimum order of "100,000" and an increment of "50,000". Today the caller receives those five strings and nothing more. With the methods in place, the shortfall is 220,000 and the remaining capacity is 1,220,000. The largest order is 1,200,000: above the 100,000 minimum there is 1,120,000 of room, which holds twenty-two whole steps and leaves 20,000 over.

A pool with no orders deserves its own thought. If the total comes from summing order rows, it is probably blank when there are no rows, and treating that as unknown would make a brand-new pool unable to state its capacity. Treating every blank as zero is worse, since a lost total would look like an empty pool. OrderCount settles it: a blank total counts as zero only when the count reads as zero. With a blank total, a count of "0" and a maximum of "5000000", the capacity is 5,000,000; with a count of "3" it is null.

The order size rule has an assumption in it. I count the increment upward from the minimum order size, so with a minimum of 100,000 and a step of 30,000 the valid sizes are 100,000, 130,000 and so on, not multiples of 30,000. The member names suggest this reading but do not prove it, and it probably agrees with how orders are validated elsewhere; that has to be checked. When the minimum is a multiple of the step, as in the example above, both readings give the same result. The comment on the method states the choice.

Two boundaries there need care. If the capacity is below the minimum order, no order fits and the answer is zero, while a capacity exactly equal to the minimum still allows that one order. An increment of zero would make the remainder operation throw, so a step of zero or less means that any size from the minimum up is acceptable and the whole capacity is returned. A blank increment is different: it is unreadable, so the answer is null, in line with the other figures.

For parsing I use NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces, a sign, a decimal point and comma grouping, and it turns text such as "n/a" into null instead of an exception. The weak spot is a string written with a decimal comma: "1000,50" would be read as 100050, because the comma passes for a group separator. Refusing commas would close that gap but would also reject "5,000,000". How the service formats these strings still has to be confirmed; I expect either plain digits or comma grouping.

Some things I leave out on purpose. The methods speak only of size, so they do not look at whether the pool is open or past its end date, and a caller still has to consider those separately. They also do no currency conversion: the ordered total and the limits are taken to be in one currency, and I note that beside TotalCashOrderQuantity, where someone would look for it. The header sentence about every value being a string also needs narrowing to data members, since the methods now return numbers.

A test should pin the worked example for all four methods, the blank total with a count of zero and with a count above zero, an overfilled pool giving zero capacity, a capacity just below and exactly at the minimum order, and a zero increment. An unreadable maximum should give null for both capacity and largest order while the shortfall still answers. Last, serializing a populated instance with DataContractSerializer should yield only the existing property elements, which protects the one promise that must not move.

@@ -2,16 +2,21 @@
  * Defines the WCF data contract returned as an array by Get_OrderPoolData_DRAFCN. Many members
  * repeat names from ELNPoolDC, such as EOP_OrderPoolName, the pool size limits, EOP_Edit_Lock_Val
  * and eop_Pool_EndDate, yet the two classes are unrelated, so shared fields must be kept in step
- * in both. Every value, including counts, prices and dates, is a string. The serialized element
- * names are the property names exactly as written.
+ * in both. Every data member, including counts, prices and dates, is a string. The serialized
+ * element names are the property names exactly as written. The methods read the size members as
+ * numbers and work out how full the pool is.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContract
 {
     /// <summary>
     /// Member order is not set, so the serializer emits the fields alphabetically and their order
-    /// in this class has no effect on the message.
+    /// in this class has no effect on the message. The methods are not part of the message either:
+    /// they serve code that references this class, and a generated client proxy does not have them.
+    /// They look at sizes only, not at whether the pool is open or has ended.
     /// </summary>
     [DataContract]
     public class OrderPool_DRAFCNDC
@@ -62,12 +67,36 @@
         public string EOP_CouponPercentage { get; set; }
         [DataMember]
         public string EOP_CashCurrency { get; set; }
+        /// <summary>
+        /// The methods set this total against the pool size limits as it stands, so both are taken
+        /// to be in the same currency; nothing in this class converts an amount.
+        /// </summary>
 	    [DataMember]
         public string TotalCashOrderQuantity { get; set; }
 	    [DataMember]
         public string OrderCount { get; set; }
 	    [DataMember]
         public string EOP_Min_Pool_Size { get; set; }
+        /// <summary>
+        /// Amount ordered into the pool so far, or null when it cannot be told. A blank total
+        /// counts as zero only when OrderCount reads as zero.
+        /// </summary>
+        public decimal? GetOrderedQuantity()
+        {
+            if (string.IsNullOrWhiteSpace(TotalCashOrderQuantity) && ReadNumber(OrderCount) == 0)
+            {
+                return 0;
+            }
+            return ReadNumber(TotalCashOrderQuantity);
+        }
+        /// <summary>
+        /// Amount still to be ordered before the pool reaches its minimum size: zero once it is
+        /// reached, null when either figure cannot be told.
+        /// </summary>
+        public decimal? GetMinimumShortfall()
+        {
+            return GetAmountLeftTo(EOP_Min_Pool_Size);
+        }
         [DataMember]
         public string EOP_KI_Type { get; set; }
         [DataMember]
@@ -86,12 +115,44 @@
         public string EOP_KO_Type { get; set; }
 	    [DataMember]
         public string EOP_Max_Pool_Size { get; set; }
+        /// <summary>
+        /// Amount that can still be ordered before the pool reaches its maximum size: zero when it
+        /// is full or overfilled, null when either figure cannot be told.
+        /// </summary>
+        public decimal? GetRemainingCapacity()
+        {
+            return GetAmountLeftTo(EOP_Max_Pool_Size);
+        }
 	    [DataMember]
         public string EOP_ER_QuoteRequestId { get; set; }
 	    [DataMember]
         public string EOP_Min_Order_Size { get; set; }
 	    [DataMember]
         public string EOP_Min_Increment_Size { get; set; }
+        /// <summary>
+        /// Largest single order the pool can still take: zero when not even the minimum order fits,
+        /// null when a figure cannot be told. Increments are counted upward from the minimum order
+        /// size, and an increment of zero or less allows any size from that minimum.
+        /// </summary>
+        public decimal? GetLargestOrderSize()
+        {
+            decimal? capacity = GetRemainingCapacity();
+            decimal? smallest = ReadNumber(EOP_Min_Order_Size);
+            decimal? step = ReadNumber(EOP_Min_Increment_Size);
+            if (capacity == null || smallest == null || step == null)
+            {
+                return null;
+            }
+            if (capacity < smallest)
+            {
+                return 0;
+            }
+            if (step <= 0)
+            {
+                return capacity;
+            }
+            return capacity - (capacity - smallest) % step;
+        }
 	    [DataMember]
         public string EOP_NewPrice { get; set; }
 	    [DataMember]
@@ -132,5 +193,30 @@
         public string EOP_BookingCenter { get; set; }
         [DataMember]
         public string RM_Name { get; set; }
+
+        private decimal? GetAmountLeftTo(string limit)
+        {
+            decimal? size = ReadNumber(limit);
+            decimal? ordered = GetOrderedQuantity();
+            if (size == null || ordered == null)
+            {
+                return null;
+            }
+            return Math.Max(size.Value - ordered.Value, 0m);
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point and comma grouping, whatever the regional
+        /// settings of the machine. Blank or other text gives null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
